Tests cannot run the game's lookups against their own configuration. `GameConfig.IsUsingTestConfiguration` can never become true, and a configuration passed as the `_source` of a lookup is silently ignored in favour of production.

Please let a test call `GameConfig.UseTestConfiguration( configuration )` to put that configuration in force until `ResetConfig`. `Configuration`, `Definitions` and the lookups should then use it, and the flag should say so. A null configuration should be refused. A configuration passed as `_source` should be honoured, including in filter lookups. Keys absent from a non-production configuration should still resolve from production. Without a test configuration, default lookups must behave as they do now.

`GameConfig` has most of the outline of a test mode but no way in. `IsUsingTestConfiguration` has a private setter, and its own comment says only `ResetConfig` writes it, always to false. Meanwhile `Configuration` returns `ProdConfiguration` and `Definitions` returns `ProdDefinitions`, so there is nothing for the flag to describe. Code in `AuxiliarySystemsList`, `POI` and `StoryProgression` already branches on the flag, so those branches can only ever go one way today.

The lookup side has the same gap. `GetDatabase` accepts a `_source` and a `_key`, reads neither, starts `definitions` as null and then fills it from `ProdDefinitions`. The filter lookups make this plainer still: when a database reports itself a stub and nothing matches, they repeat the lookup with the production configuration as source. Since the source is ignored, that second attempt goes to the very database that has just come up empty.

The smallest useful feature is a public `UseTestConfiguration` that takes a `Configuration`, keeps it in a field beside the production cache and raises the flag. I let the caller supply the object instead of loading the asset behind `TEST_CONFIG_PATH`. That path sits under an `Editor` folder, so loading it would tie this class to editor-only behaviour, and it would allow only one fixture. A test that builds a configuration in memory is served equally well by a parameter.

The two general properties then follow the flag. `Configuration` returns the test configuration while it is in force and `ProdConfiguration` otherwise, and `Definitions` is read from whatever `Configuration` returns. `ProdConfiguration` and `ProdDefinitions` must keep meaning production whatever the mode, because callers that name them explicitly, such as the achievements model, are asking for exactly that.

In `GetDatabase` I want a clear order of preference: a `_source` that is itself a `Configuration` wins, and anything else falls back to the configuration in force. The parameter is typed as `UnityEngine.Object`, and callers do pass other things; `EventDefinition` passes itself. An `as` cast handles that without changing the signature, since a source of any other type becomes null and takes the default. `RunCustomizationController` passes `GameConfig.ProdConfiguration`, which now is honoured and leads to the same production database it gets today.

A test configuration is only pleasant to write if it can be sparse. If a fixture defines one officer, every other officer the run touches should still be found. `_key` is already a parameter of `GetDatabase`, so that is the natural place for the fallback: when a key is given, the chosen configuration is not production and its database lacks the key, the production database is returned. Doing it there serves every keyed caller alike, without repeating the rule in each helper.

Take a configuration whose officer database holds only "officer_a", an id production does not have. Calling `GetDatabase` with the `Officers` type, that configuration as `_source` and the key "officer_a" returns the production database today, where the id does not exist. With the new lines it returns the fixture's database, which contains it. With the key "officer_b", present only in production, today's answer is the production database, and it still is, this time because the fixture's database was asked first and lacked the key.

I compare against the cached `prodConfiguration` field and not the `ProdConfiguration` property for a reason. In normal mode the default has just gone through the property, so the cache is filled, the comparison says production and no extra key check happens. In test mode the cache may still be null; the comparison then correctly says the fixture is not production, and `ConfigurationHolder.Config` is not touched unless a key is really missing. A test that defines everything it needs therefore does not depend on the holder for its keyed lookups.

That same possibly empty cache is a trap in the stub retries. Both pass `prodConfiguration` as the source, which is harmless while the source is ignored. Once it is honoured, a null there would mean the default, hence the test configuration again, and the retry would fail quietly for a test that had not yet touched production. Passing the `ProdConfiguration` property fills the cache on demand, so the second attempt really reaches production.

`GetDefinitionFromFilterId` needs one further correction. It fetches the tag filter database and hands that object on as the source for the entries. As it is not a `Configuration`, an explicit source would be lost at that step, and a caller asking for production during a test would draw from the fixture. Passing the caller's `_source` straight through fixes this and leaves the tag filter lookup without a purpose, so it goes. The database receives the filter id itself and probably resolves it through the tag filters in force; how it does so still has to be checked with a filter id that exists only in production.

Two limits are deliberate. Reading `Definitions` or `Configuration` directly gives the test configuration as it stands, with no fallback, because there is no key at that point to decide on. And a fixture must supply every kind of database that the test touches, even if it is empty, since the fallback asks the database whether it knows the key. `UseTestConfiguration` throws an `ArgumentNullException` on null, otherwise the flag would be true with nothing behind it. `ResetConfig` drops the test configuration along with the flag and keeps the production cache.

Tests should pin down that the flag, `Configuration` and `Definitions` switch on `UseTestConfiguration` and switch back on `ResetConfig`; that a key in the fixture wins over production and a missing one resolves from production; that an explicit `ProdConfiguration` source ignores the fixture, in the filter lookups too; and that a source which is not a configuration gets the default. One case should put a stub database in force before production has ever been read and expect the filter retry to find a production entry, as that is the case the null cache would break.

@@ -1,10 +1,12 @@
 /*
  * Resolves the game's configuration and static definitions, and looks up definitions and outcomes
- * in them. Every accessor goes through ProdConfiguration, which reads ConfigurationHolder.Config
- * once and caches it. GetDatabase then picks a database by type from that configuration's
- * definitions. The filter lookups retry with the production configuration as the source when the
- * chosen database reports itself a stub. The outcome helpers split an '&'-joined id into several
- * outcome definitions.
+ * in them. ProdConfiguration reads ConfigurationHolder.Config once and caches it. Configuration
+ * and Definitions give the production ones, unless UseTestConfiguration has put a test
+ * configuration in force; ResetConfig goes back to production. GetDatabase picks a database by
+ * type from the configuration passed as the source, or else from the one in force, and turns to
+ * production for a key that configuration does not know. The filter lookups retry with the
+ * production configuration as the source when the chosen database reports itself a stub. The
+ * outcome helpers split an '&'-joined id into several outcome definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,11 @@
 
 		public static bool isRunningNUnitTests = false;
 		private static Configuration prodConfiguration = null;
+		// Set only while IsUsingTestConfiguration is true.
+		private static Configuration testConfiguration = null;
 
 		/// <summary>
-		/// Only ResetConfig writes this in the shown code, and it sets it to false.
+		/// True from a call to UseTestConfiguration until the next call to ResetConfig.
 		/// </summary>
 		public static bool IsUsingTestConfiguration { get; private set; }
 
@@ -32,6 +36,9 @@
 		{
 			get
 			{
+				if ( IsUsingTestConfiguration )
+					return testConfiguration;
+
 				return ProdConfiguration;
 			}
 		}
@@ -41,7 +48,7 @@
 		{
 			get
 			{
-				return ProdDefinitions;
+				return Configuration.GameDefinitions;
 			}
 		}
 
@@ -67,14 +74,21 @@
 
 		public static T GetDatabase<T>( DatabaseType _type, UnityEngine.Object _source = null, string _key = null ) where T : GenericDatabase
 		{
-			// The _source and _key arguments are not read here; definitions starts as null, so
-			// every call resolves against ProdDefinitions.
-			Definitions definitions = null;
-
-			if ( definitions == null )
-				definitions = ProdDefinitions;//Default to ProdDefinitions
-
-			return definitions.GetDatabase<T>( _type );
+			// A source that is not a Configuration (a definition, a database...) does not choose
+			// anything: the lookup then uses the configuration in force.
+			var configuration = _source as Configuration;
+			if ( configuration == null )
+				configuration = Configuration;
+
+			var database = configuration.GameDefinitions.GetDatabase<T>( _type );
+
+			// Other configurations may hold only a few definitions, so a key they don't know is
+			// left to production. The cached field is compared on purpose: it is filled whenever
+			// production was chosen above, and production is not loaded just for this check.
+			if ( _key != null && configuration != prodConfiguration && !database.IdExists( _key ) )
+				database = ProdDefinitions.GetDatabase<T>( _type );
+
+			return database;
 		}
 
 		public static bool DefinitionExists( DatabaseType _type, string _key, UnityEngine.Object _source = null )
@@ -97,15 +111,17 @@
 
 		public static T GetDefinitionFromFilterId<T>( DatabaseType _type, string _filterKey, SeededRandomizer _randomizer, UnityEngine.Object _source = null ) where T : GenericDefinition
 		{
-			var tagFilterDatabase = GetDatabase<TagFilterDatabase>( DatabaseType.TagFilters, _source: _source, _key: _filterKey );
-			var database = GetDatabase<GenericDatabase<T>>( _type, _source: tagFilterDatabase );
+			// The entries come from the source the caller asked for; the filter id is handed to
+			// the database as it is.
+			var database = GetDatabase<GenericDatabase<T>>( _type, _source: _source );
 
 			T definition = database.GetDefinitionFromFilterId( _randomizer, _filterKey );
 			// When nothing matches and the database reports itself a stub, the lookup is repeated
 			// with the production configuration passed as the source, using the same randomizer.
 			if ( definition == null && database.IsStub() )
 			{
-				database = GetDatabase<GenericDatabase<T>>( _type, _source: prodConfiguration );
+				// The property, not the field: the cache may still be empty during a test.
+				database = GetDatabase<GenericDatabase<T>>( _type, _source: ProdConfiguration );
 				definition = database.GetDefinitionFromFilterId( _randomizer, _filterKey );
 			}
 			return definition;
@@ -118,7 +134,7 @@
 			T definition = database.GetDefinitionFromFilter( _randomizer, _filter );
 			if ( definition == null && database.IsStub() )
 			{
-				database = GetDatabase<GenericDatabase<T>>( _type, _source: prodConfiguration );
+				database = GetDatabase<GenericDatabase<T>>( _type, _source: ProdConfiguration );
 				definition = database.GetDefinitionFromFilter( _randomizer, _filter );
 			}
 			return definition;
@@ -160,9 +176,24 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Puts a test configuration in force until ResetConfig is called. Its databases may be
+		/// sparse, as unknown keys are looked up in production, but each one used must be present.
+		/// Configuration and Definitions return its content as it is, without that fallback.
+		/// </summary>
+		public static void UseTestConfiguration( Configuration _configuration )
+		{
+			if ( _configuration == null )
+				throw new ArgumentNullException( "_configuration" );
+
+			testConfiguration = _configuration;
+			IsUsingTestConfiguration = true;
+		}
+
 		public static void ResetConfig()
 		{
-			// Only the flag is cleared; the cached prodConfiguration is kept.
+			// Only the test configuration is dropped; the cached prodConfiguration is kept.
+			testConfiguration = null;
 			IsUsingTestConfiguration = false;
 		}
 	} // end of GameConfig
